When the main-menu interface has been switched off, for example while the shop is open, a tab change can still arrive, such as the one made once a login completes. Today that change sets the new tab up straight away. The new tab appears over whatever hid the interface while the shared panels stay hidden. Leaving game selection also re-enables the tab texts and three images in the middle of that state. A tab change made while the interface is off should only be remembered and shown when the interface comes back on. A repeated switch-off should not tear a tab down twice.

ChangeInterface always does two things when the target differs from currentInterface. It tears down the outgoing tab, and then it sets up the incoming one: LocalMenu, SocialTabOn, ActivityTabOn, LocalPlayOn or the game selection menu, plus the lit local tab image. It does this no matter what state the interface is in. InterfaceOff tears down the current tab and calls PanelsOff, but it leaves nothing behind to say that the interface is off. So a later ChangeInterface cannot tell that it should stay quiet.

This matters because some callers are asynchronous. The shop calls InterfaceOff when it opens. ParseCode records targetInterface when a tab is pressed and calls ChangeInterface with it once the login finishes. If the user opens the shop during that login, the sequence is InterfaceOff followed by ChangeInterface. Under the present lines, the social or activity tab gets switched on over the shop while every interface element and text stays disabled. When MainMenu later calls InterfaceOn, the tab's setup runs a second time.

Here is a concrete case under the present code. currentInterface is social, the shop calls InterfaceOff, and the login then calls ChangeInterface(activity). SocialTabOff runs a second time on a tab that is already off, ActivityTabOn runs while hidden, and currentInterface becomes activity. Under the new code, the same call only sets currentInterface to activity. The next InterfaceOn runs ActivityTabOn once and then PanelsOn.

Here is a second case. currentInterface is localGameSelection, the interface is off, and ChangeInterface(local) arrives. Today the teardown enables every entry of interfaceElementsText and images 10, 11 and 12, so the tab labels and those images show while the rest stays hidden. It also enables LocalMenu and lights localTabImage. With the change, only local is recorded. InterfaceOff has already turned the game selection menu off, so when InterfaceOn runs, LocalMenu is enabled and PanelsOn re-enables all images and texts. The game selection menu is no longer enabled, so the currency images stay visible, which is exactly what leaving game selection is meant to achieve.

I track this with one private flag. InterfaceOff sets it and InterfaceOn clears it. While it is set, ChangeInterface records the new value and returns early. It skips the teardown because InterfaceOff already did that. It skips the setup because InterfaceOn will do it from currentInterface, which it already reads. I considered mirroring the full teardown and setup in a deferred form. That is unnecessary: InterfaceOn already reads currentInterface, so recording the value is enough. The equality check stays first, so selecting the current tab while hidden is still a no-op.

The flag also exposes a second gap. Suppose InterfaceOff is called twice with a hidden tab change in between. The second call would tear down a tab that was never set up, for example calling ActivityTabOff on an activity tab that never had ActivityTabOn. So when InterfaceOff finds the flag already set, it only calls PanelsOff again and returns. That keeps the panels hidden, as callers expect, without touching tab state. I keep PanelsOff in that path rather than making the second call a pure no-op, because a caller may rely on it re-hiding panels.

I deliberately leave InterfaceOn doing its full work every time, even when the flag says the interface is already on. Start calls it, and MainMenu calls it too, and MainMenu probably hides and shows parts of the menu by its own means. Skipping setup on a repeated InterfaceOn could leave a tab missing where today it appears. So InterfaceOn only clears the flag at its start and otherwise behaves as before. The flag starts false, so Start and any ChangeInterface made before Start behave exactly as they do now.

The tab press handlers still enable MainMenu's white background and may start the social tutorial after ChangeInterface. I leave them alone. The buttons that fire them are probably among the hidden interface elements while the panels are off. Guarding them as well could change what existing presses do. The comment on ChangeInterface, the header comment and the InterfaceOff and InterfaceOn summaries need to mention the deferred setup, otherwise they would describe behaviour that no longer holds in that state.

Tests should pin down four things. First, after InterfaceOff, a ChangeInterface to a different tab changes currentInterface but calls neither the old tab's teardown nor the new tab's setup. Second, the following InterfaceOn sets up exactly the recorded tab and shows the panels. Third, a second InterfaceOff after a hidden change does not call the recorded tab's teardown but still hides the panels. Fourth, with the interface on, a ChangeInterface tears down and sets up exactly as before.

One ordering detail: InterfaceOff sets the flag before running the teardown chain. Any ChangeInterface triggered from inside a tab's teardown would then be recorded rather than executed. I think that is the safer reading, since the interface is already on its way off at that point.

@@ -4,7 +4,8 @@
  * shows the stored tab with its shared panels. The Local, Activity and Social button handlers go
  * through a half-second input lock. The two online tabs first check for a forced upgrade and a
  * Facebook-linked Parse user, and start a login otherwise. InterfaceOff and InterfaceOn hide or
- * restore the current tab and the shared panels without changing which tab is current.
+ * restore the current tab and the shared panels without changing which tab is current. A tab change
+ * made while the interface is off is only recorded, and the next InterfaceOn sets that tab up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
 	/// double tap counts once.
 	/// </summary>
 	bool lockButtons = false;
+	/// <summary>
+	/// Set by InterfaceOff and cleared by InterfaceOn. While it is set, the current tab has already
+	/// been torn down and the shared panels are hidden, so ChangeInterface only records the new tab
+	/// and leaves its setup to InterfaceOn.
+	/// </summary>
+	bool interfaceHidden = false;
 	/// <summary>
 	/// Full white marks the local tab image while a local-family tab is active; offColor is black
 	/// at one-third opacity.
@@ -173,10 +180,18 @@
 
 	/// <summary>
 	/// Selecting the current tab does nothing. Example: going from local to social disables
-	/// LocalMenu, dims the local tab image, calls SocialTabOn, and then records social.
+	/// LocalMenu, dims the local tab image, calls SocialTabOn, and then records social. While the
+	/// interface is off, only the new tab is recorded and InterfaceOn sets it up later.
 	/// </summary>
 	public void ChangeInterface (Interfaces futureInterface) {
 		if(currentInterface != futureInterface) {
+			// InterfaceOff already tore down the outgoing tab and hid the panels. Setting up the new
+			// tab now would show it over whatever hid the interface, so only the value is kept.
+			if(interfaceHidden) {
+				currentInterface = futureInterface;
+				return;
+			}
+
 			//Turn back interface elements
 			if(currentInterface == Interfaces.local) {
 				if(LocalMenu.lms.enabled) {
@@ -247,9 +262,18 @@
 	/// <summary>
 	/// Uses the same teardown as ChangeInterface, minus the text and image restore for game
 	/// selection, then hides the shared panels. currentInterface is kept, so InterfaceOn brings
-	/// back the same tab.
+	/// back the same tab, or the tab chosen while the interface was off. Calling it again while
+	/// already off only hides the panels again.
 	/// </summary>
 	public void InterfaceOff () {
+		// The tab was torn down by the first call, and a tab recorded since then was never set
+		// up, so tearing down again could switch off something that is not on.
+		if(interfaceHidden) {
+			PanelsOff();
+			return;
+		}
+		interfaceHidden = true;
+
 		if(currentInterface == Interfaces.local) {
 			if(LocalMenu.lms.enabled) {
 				LocalMenu.lms.enabled = false;
@@ -277,9 +301,13 @@
 	}
 
 	/// <summary>
-	/// Mirrors InterfaceOff by setting up the current tab and then showing the shared panels.
+	/// Mirrors InterfaceOff by setting up the current tab and then showing the shared panels. The
+	/// current tab may have been chosen while the interface was off, in which case this is where it
+	/// is first set up.
 	/// </summary>
 	public void InterfaceOn () {
+		interfaceHidden = false;
+
 		if(currentInterface == Interfaces.local) {
 			if(!LocalMenu.lms.enabled) {
 				LocalMenu.lms.enabled = true;
